The dictionary list in SpellCheckDictionaryEditControl loses its selection whenever it is rebuilt: on each change to the search text and after every add, edit or delete. Users have to find their entry again each time, and an added or changed word that does not match the search text simply disappears from view.

A selected entry should stay selected while it matches the search, without overwriting what is being typed. An added or changed word should end up selected and visible, dropping the search text if that would hide it. After a delete, the neighbouring word should be selected.

Reload empties lstSpellCheckDictionary and fills it with freshly constructed SpellCheckDictionaryEntry objects. The list box tracks its selection by the items it holds, so once Items.Clear has run there is nothing left to be selected, and no line in Reload selects anything again. All three button handlers call Reload after the service call, and the search box is documented as rebuilding the list on every change. So in practice almost any action in this control drops the selection.

That matters because the selection is an input here, not decoration. The delete handler only proceeds when SelectedItem is not null, and the edit handler takes the id it passes to UpdateWord from the selected item. A user who picks a word and then types one more letter in the search box has to pick the word again before either button does anything useful.

A small example shows it. Take a dictionary with 4 as Haus, 7 as Rathaus and 9 as Zaun, with Rathaus selected, and type haus into the search. Under the present lines the list becomes Haus and Rathaus, both new objects, and SelectedItem is null, so a click on delete goes to the else branch. With the new lines Reload reads the id 7 before refilling, FillList meets the new entry with id 7 and selects it, and the same click deletes Rathaus.

The second gap is visibility. If the search text is haus and the user adds Zaun, the present Reload filters Zaun out straight away, and the list looks as if nothing happened. Renaming Haus to Hut under the same search makes the entry vanish as well. In those two cases I want the search text dropped, because showing the result of an explicit action is worth more than keeping a filter that contradicts it. When the word does match the search, the filter stays.

The selection has to be carried over by Id. Holding on to the old object cannot work, since every rebuild creates new entries and SpellCheckDictionaryEntry has no equality of its own in the lines I touch. Carrying the word text would be ambiguous if the same word is stored twice, and it would fail after a rename. The Id is what the service calls already use to identify an entry, so it is the natural handle.

I put the actual refill into one private method, FillList, which takes the id to select or null. The constructor currently has its own copy of the loop, the sort and the adding of items, and I do not want two places that must agree on how the list is built. It calls FillList directly and not Reload, because Reload quietly does nothing when _dictionary is null, whereas the constructor today fails on the foreach in that case. Going through FillList keeps that failure as it is. The public constructor keeps its shape, so the form that creates the control with a Dock initializer is unaffected.

Restoring a selection has a side effect to deal with. Setting SelectedItem raises SelectedIndexChanged, and that handler copies the entry's word into txtSpell. Without care, somebody who has selected Haus, typed Hausnummer into txtSpell and then touched the search box would see the typed text replaced by Haus. So FillList sets a flag, _isFilling, for the duration of the refill and the handler does nothing while it is set. The flag is reset in a finally block, together with EndUpdate, so an exception cannot leave the control deaf to clicks.

Add, edit and delete do want txtSpell to follow the new selection, so the body of the handler becomes ShowSelectedWord and those paths call it explicitly. After an add or edit the box will normally show the same word that was just typed. After a delete it shows the neighbour's word, or goes blank if the list is empty. That blanking is the rule the handler already documents for having no selection.

Finding the added entry takes a little thought, because InsertWord hands back only a dictionary and no id. I take a snapshot of the known ids before the call and afterwards look for entries with exactly the typed word, preferring one whose id was not known before. The snapshot has to come first because the service might modify the same object instead of returning another one. If the service turns down a duplicate, the existing entry is selected, which is still a helpful answer. If it stores the word in some altered form, such as trimmed, no exact match exists; the list is then rebuilt without a new selection and the typed text stays. Whether the service does either of those things still has to be checked.

For edit the id is known already, and the comment there says the typed word replaces the one stored under that id. ShowEntry looks the id up in the returned dictionary, clears the search only when the stored word fails the filter, refills and selects. Clearing txtSearch should raise its own change event and so cause one extra rebuild. I accept that, since it is rare and harmless, and suppressing it would need another special case.

Delete works by position instead. The handler remembers SelectedIndex, calls Reload and then selects the smaller of that index and the last index. With Haus, Rathaus and Zaun in the list, deleting Haus at index 0 leaves Rathaus at 0 and selects it, where the present lines select nothing. Deleting Zaun at index 2 leaves two items, so index 1, again Rathaus, is chosen. Deleting the only word leaves a count of 0 and so index -1, meaning no selection. If the entry somehow survives the call, Reload keeps it selected by id and the position does not move.

There is one real cost. Because a neighbour is now selected, a second click on delete removes another word, where today it would find no selection. I think that is what someone clearing out several entries wants, and the box shows which word is next, but it is a deliberate change in behaviour and not an accident.

The filter itself must not change. The condition moves into MatchesSearch so that ShowEntry and FillList cannot disagree, with the same lowercasing of both sides and the same rule that an empty search shows everything. The second OrderBy on the filtered sequence goes away, since filtering a sorted sequence leaves it sorted. A null _dictionary after a service call still leaves the current items in place, because ShowEntry falls back to Reload in that case.

Tests would need a fake service behind the kernel. They should pin down that a selected id survives a matching search and is dropped by a non-matching one, that half-typed text in txtSpell survives a search in both cases, that adding Zaun under the search haus empties the search and selects Zaun, that adding a word under a search it matches leaves the search alone, and that delete picks the right neighbour at the start and end of the list and with a single entry.

@@ -3,8 +3,10 @@
  * constructor loads the dictionary from ISpellCheckDictionaryService and fills the list box sorted
  * by word. Each button handler sends its change to the service, which writes the new dictionary
  * back into _dictionary through an out parameter. Reload then rebuilds the list from that
- * dictionary, keeping only words that contain the search text. Selecting a list item copies its
- * word into txtSpell, and the add and edit buttons read their word from that box.
+ * dictionary, keeping only words that contain the search text. The selected entry is carried over
+ * by its id. An added or changed word is selected and made visible, and after a delete the
+ * neighbouring word is selected. Selecting a list item copies its word into txtSpell, and the add
+ * and edit buttons read their word from that box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         ISpellCheckDictionaryService _service = null;
 
         /// <summary>
+        /// True while FillList rebuilds the list, so that restoring the selection does not
+        /// overwrite the text being typed in txtSpell.
+        /// </summary>
+        bool _isFilling = false;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so Translate can already use this
         /// service when the constructor calls it.
         /// </summary>
@@ -45,63 +53,124 @@
             // until a button handler replaces it.
             _dictionary = _service.UpdateSpellCheckDictionary();
             txtSearch.Text = "";
+            FillList(null);
+        }
+
+        /// <summary>
+        /// Clears the list and refills it from _dictionary, without asking the service again. The
+        /// selected entry stays selected if it still matches the search, and txtSpell is left
+        /// alone. If _dictionary is null, the current items are left in place.
+        /// </summary>
+        public void Reload()
+        {
+            if (_dictionary != null)
+            {
+                var selected = (SpellCheckDictionaryEntry)lstSpellCheckDictionary.SelectedItem;
+                FillList(selected != null ? selected.Id : (int?)null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the entry with the given id. With null, or if that entry
+        /// does not match the search, nothing is selected.
+        /// </summary>
+        private void FillList(int? selectedId)
+        {
+            var entries = GetSortedEntries().Where(MatchesSearch).ToList();
+            _isFilling = true;
+            lstSpellCheckDictionary.BeginUpdate();
+            try
+            {
+                lstSpellCheckDictionary.Items.Clear();
+                foreach (var entry in entries)
+                {
+                    lstSpellCheckDictionary.Items.Add(entry);
+                }
+                lstSpellCheckDictionary.SelectedItem = entries.FirstOrDefault(entry => entry.Id == selectedId);
+            }
+            finally
+            {
+                lstSpellCheckDictionary.EndUpdate();
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Ordering uses the default string comparer on Word, so the entries are alphabetical no
+        /// matter which order WordList enumerates in.
+        /// </summary>
+        private IEnumerable<SpellCheckDictionaryEntry> GetSortedEntries()
+        {
             var wordList = new List<SpellCheckDictionaryEntry>();
             foreach (var row in _dictionary.WordList)
             {
                 wordList.Add(new SpellCheckDictionaryEntry(row.Key, row.Value));
             }
-            // Ordering uses the default string comparer on Word, so the list is alphabetical no
-            // matter which order WordList enumerates in.
-            var sortedObj = wordList.OrderBy(sort => sort.Word);
-            foreach (var entry in sortedObj)
-            {
-                lstSpellCheckDictionary.Items.Add(entry);
-            }
-        }
-
-        /// <summary>
-        /// Clears the list and refills it from _dictionary, without asking the service again. If
-        /// _dictionary is null, the current items are left in place.
-        /// </summary>
-        public void Reload()
-        {
+            return wordList.OrderBy(sort => sort.Word);
+        }
+
+        /// <summary>
+        /// The filter lowercases both the word and the search text, so searching "HAUS" keeps
+        /// "Hausnummer" and "Rathaus". An empty search keeps every word.
+        /// </summary>
+        private bool MatchesSearch(SpellCheckDictionaryEntry entry)
+        {
+            return string.IsNullOrEmpty(txtSearch.Text) || entry.Word.ToLower().Contains(txtSearch.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the given entry selected, clearing the search text if it would
+        /// hide the entry. If the dictionary has no such entry, the list is only reloaded.
+        /// </summary>
+        private void ShowEntry(int? id)
+        {
+            var entry = _dictionary != null ? GetSortedEntries().FirstOrDefault(item => item.Id == id) : null;
+            if (entry == null)
+            {
+                Reload();
+                return;
+            }
+            if (!MatchesSearch(entry))
+                txtSearch.Text = "";
+            FillList(entry.Id);
+            ShowSelectedWord();
+        }
+
+        private HashSet<int> GetKnownIds()
+        {
+            var ids = new HashSet<int>();
             if (_dictionary != null)
             {
-                lstSpellCheckDictionary.Items.Clear();
-                var wordList = new List<SpellCheckDictionaryEntry>();
                 foreach (var row in _dictionary.WordList)
                 {
-                    wordList.Add(new SpellCheckDictionaryEntry(row.Key, row.Value));
-                }
-                var sortedObj = wordList.OrderBy(sort => sort.Word);
-                // The filter lowercases both the word and the search text, so searching "HAUS"
-                // keeps "Hausnummer" and "Rathaus".
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    var searchedObj = sortedObj.Where(sort => sort.Word.ToLower().Contains(txtSearch.Text.ToLower())).OrderBy(sort => sort.Word);
-                    foreach (var entry in searchedObj)
-                    {
-                        lstSpellCheckDictionary.Items.Add(entry);
-                    }
-                }
-                else
-                {
-                    foreach (var entry in sortedObj)
-                    {
-                        lstSpellCheckDictionary.Items.Add(entry);
-                    }
-                }
-            }
+                    ids.Add(row.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the id stored for the added word. An id that was not known before the insert is
+        /// preferred over an older entry with the same word.
+        /// </summary>
+        private int? FindAddedId(HashSet<int> knownIds, string word)
+        {
+            if (_dictionary == null)
+                return null;
+            // false sorts before true, so new ids come first.
+            var added = GetSortedEntries().Where(entry => entry.Word == word).OrderBy(entry => knownIds.Contains(entry.Id)).FirstOrDefault();
+            return added != null ? added.Id : (int?)null;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtSpell.Text))
             {
-                // The out argument replaces _dictionary with the service's updated copy before
-                // Reload redraws the list.
+                // The known ids are noted first, because the out argument replaces _dictionary
+                // with the service's updated copy.
+                var knownIds = GetKnownIds();
                 _service.InsertWord(txtSpell.Text, out _dictionary);
-                Reload();
+                ShowEntry(FindAddedId(knownIds, txtSpell.Text));
             }
             else
             {
@@ -121,7 +190,7 @@
                     // The id comes from the selected list item, so the word typed in txtSpell
                     // replaces the word stored under that id.
                     _service.UpdateWord(entry.Id, txtSpell.Text, out _dictionary);
-                    Reload();
+                    ShowEntry(entry.Id);
                 }
                 else
                 {
@@ -140,20 +209,34 @@
             if (lstSpellCheckDictionary.SelectedItem != null)
             {
                 var entry = (SpellCheckDictionaryEntry)lstSpellCheckDictionary.SelectedItem;
+                var index = lstSpellCheckDictionary.SelectedIndex;
                 _service.DeleteWord(entry.Id, out _dictionary);
                 Reload();
+                // The next word has moved up to the old position; after deleting the last one the
+                // new last word is taken, and an empty list gives -1, which selects nothing.
+                lstSpellCheckDictionary.SelectedIndex = Math.Min(index, lstSpellCheckDictionary.Items.Count - 1);
+                ShowSelectedWord();
             }
             else
             {
                 MessageBoxAdapter.Show(translationService.Translate(TranslationKeys.Eintrag_zuerst_wählen), translationService.Translate(TranslationKeys.Unvollständige_Eingabe), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
+        }
+
+        /// <summary>
+        /// Copies the chosen word into the entry box, except while FillList restores a selection.
+        /// </summary>
+        private void lstSpellCheckDictionary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_isFilling)
+                ShowSelectedWord();
         }
 
         /// <summary>
         /// The cast holds because only SpellCheckDictionaryEntry objects are added to the list.
         /// With no selection the entry box is blanked.
         /// </summary>
-        private void lstSpellCheckDictionary_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowSelectedWord()
         {
             var entry = (SpellCheckDictionaryEntry)lstSpellCheckDictionary.SelectedItem;
             if (entry != null)
@@ -164,6 +247,7 @@
 
         /// <summary>
         /// Every change to the search text rebuilds the filtered list from the cached dictionary.
+        /// The selected entry stays selected as long as it matches.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
